When a DragonRun board step brings finish-board rewards, only the code that asked for the step finds out. Any other part of the client that wants to react, such as a balance display or a celebration screen, depends on that caller to pass the news on. Let interested code be told by the DragonRun API object itself, with the board id and the step response, once the reward data is ready to use and before the caller gets the result. Steps with no finish-board rewards, or an empty list of them, must stay silent. Callers that only request steps must see no difference.

GetSpinResultAsync posts a BoardGameRequest that carries boardId, awaits the answer, and returns whatever ProcessingResponseAsync makes of it. That return value is the only way the outcome leaves the class. The header comment says that the step result is post-processed so that its finish-board rewards hold reparsed JSON, so this class already treats those rewards as something special. It just never tells anyone except the caller that they have arrived.

That is awkward because finish-board rewards are probably of interest beyond the code that triggers the step. Today every caller of GetSpinResultAsync has to inspect FinishBoardReward on its own and forward the news, and a caller that forgets to do so leaves the rest of the client unaware. The API object is the one point that every step made through it passes, so it is the natural place for the announcement.

I want a plain .NET event on DragonRunApi, named FinishBoardRewardReceived. A callback argument on GetSpinResultAsync would not solve the problem, because the caller would still have to know who is interested. It would also change the signature that presumably satisfies IDragonRunApi, and an added parameter would break that match even if it were optional. A constructor argument would disturb whoever builds the object, which is probably a container. An event leaves both the constructor and the existing methods as they are.

The event needs two pieces of data. The first is the board id, because it is known only from the argument of the call and I cannot assume that the response repeats it. The second is the response itself. I put them in a small EventArgs class with two read-only properties, BoardId and Response, and use the standard EventHandler<T> shape. Response is the same instance that the caller receives, so nothing is copied, and a handler that modifies it also modifies what the caller sees. The property comment says that it is the same instance.

The condition deserves care. A FinishBoardReward object that is present does not prove that there is anything to announce, since the server may send one with no Rewards or with an empty list. I therefore raise the event only when Rewards contains at least one element, written as Rewards?.Any() == true behind a null-conditional access to FinishBoardReward. All the empty forms then end in silence. The name follows the same thinking: it says that a reward was received, which the response proves, and does not claim that the board is finished, which would be an inference.

Order matters too. The announcement comes after ProcessingResponseAsync has returned, so handlers read reward data in the same reparsed form as the caller. If the request or the reparsing throws, the exception leaves GetSpinResultAsync before the event is reached, and nobody is told about a reward whose data is not usable. The event is raised before the return, so every handler has run by the time the awaiting caller continues.

Take boardId 7 and a response whose FinishBoardReward holds two rewards. At present the caller gets the processed response and nothing else happens. With the event in place the caller gets that same response, and each subscriber is first called once with BoardId equal to 7 and Response pointing to it. It is one call per step, not one per reward. Now take boardId 7 and a response whose FinishBoardReward is null: the caller gets the response both before and after, and no handler runs. An empty Rewards list gives the same silence.

A handler that throws is the one uncomfortable case. The exception would travel through GetSpinResultAsync, and the caller would lose the result of a step that the server has probably already carried out. I could catch it, but swallowing errors silently inside the API class would hide real bugs, and these lines offer no established way to report them. I keep the normal event behaviour and state in the comment on the event that handlers should not throw. With no subscriber the null-conditional Invoke does nothing, so code that only requests steps is unaffected.

The change needs System for EventArgs and EventHandler, and System.Linq for Any. The header comment should mention the announcement, because it describes what happens to the step result, and so should the summary on GetSpinResultAsync. One limit remains: the event lives on the class, so code that holds only an IDragonRunApi reference cannot subscribe until the interface declares it as well. That would be a separate step, since any other implementation of the interface would have to follow.

A test should use a stub conveyor that returns prepared responses. It should pin down that a response with two rewards raises the event exactly once, with the requested board id and the instance that is later returned, and that the reward data is already reparsed inside the handler. It should also check that a null FinishBoardReward, null Rewards and an empty Rewards list raise nothing, and that a step without any subscriber still returns its response.

@@ -2,8 +2,11 @@
  * Calls the DragonRun server for the current board state, a board step, milestone data and the
  * side-panel summary. All four addresses are built once in the constructor, and each method
  * forwards to the session-checking conveyor with form-urlencoded content. Only the step result is
- * post-processed, so that its finish-board rewards hold reparsed JSON.
+ * post-processed, so that its finish-board rewards hold reparsed JSON. A step that brings such
+ * rewards is also announced through the FinishBoardRewardReceived event.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ApiCommunication.Network;
 using Slots.Common.API.Abstract;
@@ -14,6 +17,28 @@
 using Slots.Common.PaymentsV2;
 
 namespace Slots.Common.API;
+
+/// <summary>
+/// Describes a board step that brought finish-board rewards.
+/// </summary>
+public sealed class DragonRunFinishBoardRewardEventArgs : EventArgs
+{
+    public DragonRunFinishBoardRewardEventArgs(int boardId, DragonRunSpinResponse response)
+    {
+        BoardId = boardId;
+        Response = response;
+    }
+
+    /// <summary>
+    /// The board id that was sent with the step.
+    /// </summary>
+    public int BoardId { get; }
+
+    /// <summary>
+    /// The processed step response, the same instance that GetSpinResultAsync returns.
+    /// </summary>
+    public DragonRunSpinResponse Response { get; }
+}
 
 public class DragonRunApi : ApiBaseWithSessionCheck, IDragonRunApi
 {
@@ -29,6 +54,13 @@
     private static readonly string GameInfoForLeftSidePanelAddress = "bar/info";
 
     private readonly RpcAddress _gameInfoForLeftSidePanelAddress;
+
+    /// <summary>
+    /// Raised once for each step whose response holds at least one finish-board reward, after the
+    /// response is processed and before GetSpinResultAsync returns it. Handlers should not throw,
+    /// because the exception would reach the caller of GetSpinResultAsync instead of the result.
+    /// </summary>
+    public event EventHandler<DragonRunFinishBoardRewardEventArgs> FinishBoardRewardReceived;
 
     public DragonRunApi(RequestConveyor.IRequestConveyorWithSessionCheck requestConveyor) : base(requestConveyor, new EmptyServerCommunicator(ServerType.DragonRun))
     {
@@ -48,7 +80,8 @@
 
     /// <summary>
     /// boardId is sent as the boardId field of a BoardGameRequest, and the awaited response then
-    /// passes through ProcessingResponseAsync.
+    /// passes through ProcessingResponseAsync. If it holds finish-board rewards,
+    /// FinishBoardRewardReceived is raised before the response is returned.
     /// </summary>
     public async Task<DragonRunSpinResponse> GetSpinResultAsync(int boardId)
     {
@@ -56,7 +89,10 @@
             () => new BoardGameRequest { boardId = boardId },
             contentType: ApiFormat.FormUrlEncodedX);
 
-        return ProcessingResponseAsync(result);
+        var response = ProcessingResponseAsync(result);
+        AnnounceFinishBoardReward(boardId, response);
+
+        return response;
     }
 
     /// <summary>
@@ -74,6 +110,16 @@
         return response;
     }
     
+    /// <summary>
+    /// Raises FinishBoardRewardReceived for a response with at least one finish-board reward. A
+    /// missing FinishBoardReward, missing Rewards and an empty Rewards all count as no reward.
+    /// </summary>
+    private void AnnounceFinishBoardReward(int boardId, DragonRunSpinResponse response)
+    {
+        if (response.FinishBoardReward?.Rewards?.Any() == true)
+            FinishBoardRewardReceived?.Invoke(this, new DragonRunFinishBoardRewardEventArgs(boardId, response));
+    }
+
     public Task<DragonRunMilestonesResponse> GetMilestonesData()
     {
         return RequestConveyor.MakeRequestAsync<DragonRunMilestonesResponse>(_milestonesAddress,
